The physics simulation currently takes one integration step per frame, exactly as long as the frame. A hitch therefore becomes a single huge step, in which fast bodies can pass through geometry and contacts become unstable.

Long frames should be simulated in several short, equal steps, with an upper limit on the work done per frame. When that limit is reached, the simulation should fall behind real time instead of taking longer steps. The game should be able to adjust both limits, and meaningless values should be refused. Frames at the usual 60 Hz must still simulate as they do today.

Update takes the frame's elapsed ticks, divides them by 10000000.0f to get seconds, and passes the result to PhysicsSystem.CurrentPhysicsSystem.Integrate in a single call. The comment above that call already admits the weakness: the step follows frame time with no clamp, so a long frame produces one large integration step. Nothing between the clock and the integrator limits how coarse the simulation can become.

That matters because a discrete step only looks at the world where it starts and ends. A body moving at 30 units per second covers about half a unit in a 60 Hz frame, but 6 units in a 200 ms hitch, which is probably enough to skip over a thin wall or sink deep into a floor. The solver then has to push out a large penetration, and that usually shows up as bodies being flung away. In a shooter, where fast objects are the normal case, this is worth fixing at the one place where time enters the physics.

The simplest remedy would be to clamp t and still integrate once. That bounds the step, but it also slows the simulation on every frame longer than the bound, so a machine running steadily at 30 frames per second would play in slow motion. I only want to lose time as a last resort, so the frame has to be divided first and cut only when dividing it becomes too expensive.

The other obvious candidate is a fixed step with an accumulator that carries leftover time into the next frame. It gives a constant step length, but some frames then run no step and others run two, and without interpolating positions when drawing, that is visible as jitter. Adding interpolation would reach into whatever draws the entities. Splitting each frame into equal parts leaves no remainder, so the physics always ends exactly at the frame's time unless the limit is hit. The cost is that step length still varies a little with frame rate, so the result is not deterministic. It isn't today either.

For the longest step I choose 20 ms. The tempting value is a sixtieth of a second, but the platform's default frame is 166667 ticks while a second's ticks divided by 60 in whole numbers is 166666, so a perfectly normal frame would be split in two by a single tick. At 20 ms, or 200000 ticks, there is clear room above that. I count steps in whole ticks, rounding up, so the boundary is exact: 200000 ticks is one step and 200001 ticks is two. Counting in float seconds would leave that boundary to rounding error.

The work limit is five steps per frame, which covers 100 ms. Without a limit, splitting could feed on itself: a slow frame asks for more steps, those steps make the next frame slower, and it never recovers. With it, anything below ten frames per second runs slower than real time, which I think is the better failure. Gameplay timers driven directly by game time would move ahead of the physics during such a frame. It still has to be checked whether any entity depends on the two agreeing.

Some numbers make the difference concrete. A frame of 166667 ticks gives one call with about 0.0167 today, and gives the same single call afterwards, since dividing by one step changes nothing. A 50 ms frame is one call with 0.05 today; afterwards it rounds up to three calls of about 0.0167, and the total time is the same. A 200 ms frame is one call with 0.2 today; afterwards it would need ten steps, is held to five, and becomes five calls of 0.02, so half of that frame's time is dropped.

An elapsed time of zero deserves care, because rounding up gives zero steps. Today the integrator is still called with 0 in that case, so I keep a minimum of one step rather than silently skipping the call. Both limits are public properties, because the right balance depends on the speed of the bodies and the cost of the scene. A zero step length would divide by zero and a step count below one would stop the simulation, so the setters refuse those values with ArgumentOutOfRangeException.

The defaults are set in the constructor, through the properties, so they are in place before the first Update. GameManager builds this component with new CollisionManager(this) and keeps it in its Collision property, so that call needs no change and the game can tune the limits through that property. One thing to check is whether any code applies a force once per frame from outside the integrator: if forces are cleared after each step, such a force would probably act only during the first part of a split frame.

A test should pin the number of calls and their length at 0, 166667, 200000 and 200001 ticks, then at 50 ms and 200 ms, so that the ordinary case, the exact boundary and the cap are all held. It should also set a different step length and count and confirm that Update follows them, and check that zero and negative values are refused with the previous setting left intact. A fast body heading for a thin wall during a 100 ms frame would make a good check in the running game.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,7 +20,8 @@
 namespace ModShooter.GameSystem
 {
     /// <summary>
-    /// Manager that contains the physics engine
+    /// Manager that contains the physics engine and advances it each frame
+    /// in steps of bounded length
     /// </summary>
     public class CollisionManager : DrawableGameComponent
     {
@@ -40,6 +42,38 @@
         /// </summary>
         public List<ICollidable> Objects = new List<ICollidable>();
 
+        /// <summary>
+        /// the longest time one integration step may cover, longer frames are split
+        /// into equal steps
+        /// </summary>
+        public TimeSpan MaxStepTime
+        {
+            get { return maxStepTime; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                maxStepTime = value;
+            }
+        }
+        private TimeSpan maxStepTime;
+
+        /// <summary>
+        /// the most integration steps a single frame may take, time that does not fit
+        /// is dropped and the simulation falls behind real time
+        /// </summary>
+        public int MaxStepsPerFrame
+        {
+            get { return maxStepsPerFrame; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                maxStepsPerFrame = value;
+            }
+        }
+        private int maxStepsPerFrame;
+
         #endregion
 
         #region Constructor and Initialization
@@ -52,6 +86,11 @@
             : base(gameManager.Game)
         {
             GameManager = gameManager;
+
+            // 20 ms is safely above a 60 Hz frame, so normal frames take a single step.
+            // Five steps cover 100 ms, slower frames than that run in slow motion.
+            MaxStepTime = TimeSpan.FromMilliseconds(20);
+            MaxStepsPerFrame = 5;
         }
 
         /// <summary>
@@ -73,16 +112,33 @@
         #endregion
 
         /// <summary>
-        /// Called each frame before drawing
+        /// Called each frame before drawing, moves the physics forward by the frame time
+        /// in one or more equal steps
         /// </summary>
         /// <param name="gameTime"></param>
         public override void Update(GameTime gameTime)
         {
-            // integrate time we passed in to check erverything has moved forward
-            float t = gameTime.ElapsedGameTime.Ticks / 10000000.0f;
-            // The step follows frame time with no clamp, so a long frame produces one large
-            // integration step.
-            PhysicsSystem.CurrentPhysicsSystem.Integrate(t);
+            long ticks = gameTime.ElapsedGameTime.Ticks;
+            long maxTicks = MaxStepTime.Ticks;
+
+            // Round up, so no step is longer than MaxStepTime. A frame without elapsed time
+            // still takes one step.
+            long steps = (ticks + maxTicks - 1) / maxTicks;
+            if (steps < 1)
+                steps = 1;
+
+            // Drop the time that does not fit, otherwise slow frames would demand ever more
+            // steps and get slower still.
+            if (steps > MaxStepsPerFrame)
+            {
+                steps = MaxStepsPerFrame;
+                ticks = steps * maxTicks;
+            }
+
+            // integrate the frame time in equal parts so everything has moved forward
+            float t = ticks / 10000000.0f / steps;
+            for (long i = 0; i < steps; i++)
+                PhysicsSystem.CurrentPhysicsSystem.Integrate(t);
 
             base.Update(gameTime);
         }
